Tutorial hints that fire while another one is on screen are held back and then shown strictly in the order they fired. An important hint, such as one about an urgent situation, can sit behind several minor ones and arrive when it no longer helps. Level authors should be able to rank hints in the inspector or from a level script, so that the most important held-back hint comes up next. Hints of equal rank must keep the order they fired in, levels that set no ranking must behave as they do today, and the hint already on screen must never be interrupted.

The manager keeps one current task in _stopped and parks everything else that fires in _qStopped, a plain Queue of TutorialTask. When the current task is done, OnContinue calls Dequeue and takes whatever has been parked longest. Nothing in that path asks how important a hint is, and there is no place to state it. The order in which the player happens to trigger things is the only ranking there is.

That is fine while at most one hint waits. It becomes awkward once several do, because every waiting hint costs the player at least one dialog to click through. A warning that fires third is read third, after two remarks that could easily have come later. The cause is the container: a first-in, first-out queue cannot express anything else, so the fix has to begin with how waiting tasks are stored and chosen.

I want a priority per task. The most natural home would be a field on TutorialTask itself, but that class belongs to its own type and this need is purely about how the manager orders its waiting tasks. So I put a public int array called Priorities on the manager, read by the same index as Tasks. It shows up in the inspector beside the other settings, and no other type has to learn about it.

Parallel arrays have a known weakness: they can differ in length. I make that harmless by letting GetPriority return DefaultPriority, which is 0, for any index the array does not reach. An author who wants to raise only task 1 fills two entries and leaves the rest alone. The array starts out as new int[0], so a manager created from code has a usable empty array and every one of its tasks sits at 0.

The choice of the next task happens when it is taken, not when it is parked. DequeueWaiting walks the list from the oldest entry and moves to a later one only if its priority is strictly greater. The strict comparison is what keeps equal hints in firing order. I could instead insert each task at its sorted position on arrival, but then a priority changed while a hint waits would have no effect on that hint, which would be surprising for a level script that reacts to the game.

Choosing late means the manager has to know which index a waiting task has. In CallEvent the thing being parked is the task handed back by the check, and it is probably the same object as Tasks[i], though I prefer not to depend on that. A search through Tasks for it would make the ordering hinge on object identity. A small private class, WaitingTask, carries the index and the task together, and both places that park a task already have the index at hand.

Take an example with six tasks. Task 0 is current, then task 2 fires, then task 5. Today _qStopped holds 2 and 5, and the next two dequeues give 2 and then 5 whatever the author intends. With Priorities set to 0, 0, 0, 0, 0, 3, the list holds the same two entries in the same order, but DequeueWaiting starts at task 2 with priority 0, sees 3 for task 5, and returns task 5. The following call finds only task 2 and returns it.

With Priorities left empty, the same sequence compares 0 with 0, the strict test fails, and the oldest entry, task 2, wins, followed by task 5. That is exactly what Dequeue gives now, so existing levels keep their order. Negative values work too without special handling: a task ranked at -1 gives way to every unranked one, which suits idle remarks that should only appear when nothing better is waiting.

Some levels hand the manager its tasks from code by assigning Tasks directly, so the inspector alone is not enough. Writing into Priorities from a script would fail for an index past its end, and the array is empty by default. SetPriority covers this by growing the array to reach the index before storing the value. Calling SetPriority(5, 3) on an empty array makes it six long, with zeros for 0 to 4, which is what those tasks already count as. An index of -1, the value for no tutorial task, is ignored there.

Priority does not interrupt. OnContinue still takes a waiting task only when _stopped is null, so a hint in progress runs to its last monologue however urgent the newcomer is. Cutting a hint off midway would leave half an explanation on screen and raise the question of when the rest should return. Neither is worth it when the wait is limited to a single hint.

One path deliberately stays outside the ranking. In CallEvent, a task that fires while _stopped is null becomes current at once, even if others are still waiting for the next OnContinue. Sending it to the waiting list instead would alter today's order for levels that use no priorities. It would also be risky, since the next OnContinue is sent from the dialog side and probably only follows a dialog the player closes.

I also considered a second queue for urgent hints, with a flag to choose between the two. It would be a little shorter, but it allows only two levels and offers no way to push a hint down. The scan costs nothing that matters: the list is created with room for 4 entries, and it is walked once each time a hint is taken, not every frame.

A ranked list can in principle starve its lowest entries. Here most tasks are marked isDeleted once they fire, so the supply of new high-ranked hints is finite and the low ones come up eventually. A task called with remove false can be parked more than once. Its entries share an index and therefore a priority, so they come out oldest first, just as they do from the queue. I leave that behaviour as it is.

Tests should pin down four things. With no priorities, tasks parked as 2 then 5 come out as 2 then 5. With task 5 raised to 3, it comes out first and 2 follows. Two tasks sharing a raised priority keep their firing order. And SetPriority on an index beyond the array leaves lower indexes at 0, while a change made after a task is parked still counts when the next one is chosen. The comment at the top of the class names _qStopped, so it has to describe the new list and its order as well.

@@ -2,7 +2,9 @@
  * Drives tutorial hints. Each TutorialTask fires once, when CallTask, an object change or a
  * resource update satisfies it, and is then marked isDeleted. At most one fired task is current in
  * _stopped, waiting for OnContinue to show its next monologue; tasks that fire meanwhile wait in
- * _qStopped. When enable is false, tasks still fire and get marked, but no dialog is shown.
+ * _waiting and leave it by priority, highest first, then in the order they fired. Priority never
+ * interrupts the current task. When enable is false, tasks still fire and get marked, but no dialog
+ * is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,30 @@
     public bool IsDinamic;
     public int TaskCount;
 
-    private Queue<TutorialTask> _qStopped = new Queue<TutorialTask>(4);
+    // Priority of every task that Priorities does not reach.
+    public const int DefaultPriority = 0;
+
+    /// <summary>
+    /// Priority of each task, by its index in Tasks. Among waiting tasks the highest is shown
+    /// first. May be shorter than Tasks: the remaining tasks have DefaultPriority.
+    /// </summary>
+    public int[] Priorities = new int[0];
+
+    // A fired task that waits for the current one, with its index in Tasks to look up its priority.
+    private class WaitingTask
+    {
+        public readonly int Index;
+        public readonly TutorialTask Task;
+
+        public WaitingTask(int index, TutorialTask task)
+        {
+            Index = index;
+            Task = task;
+        }
+    }
+
+    // Kept in the order the tasks fired; DequeueWaiting applies the priorities.
+    private List<WaitingTask> _waiting = new List<WaitingTask>(4);
 
     private static TutorialManager _instance;
 
@@ -70,7 +95,7 @@
         }
         else if (_stopped != null)
         {
-            _qStopped.Enqueue(Tasks[indexTask]);
+            EnqueueWaiting(indexTask, task);
             if (remove) Tasks[indexTask].isDeleted = true;
         }
     }
@@ -84,13 +109,61 @@
     {
         yield return new WaitForSeconds(wait);
         // The current task is replaced from the queue only after it has finished.
-        if (_stopped == null && _qStopped.Count > 0)
-            _stopped = _qStopped.Dequeue();
+        if (_stopped == null && _waiting.Count > 0)
+            _stopped = DequeueWaiting();
 
         // OnContinue returns null once all of the task's Shows are shown, which clears the current
         // task.
         if (_stopped != null)
             _stopped = _stopped.OnContinue(enable);
+    }
+
+    public int GetPriority(int indexTask)
+    {
+        if (indexTask < 0 || indexTask >= Priorities.Length)
+            return DefaultPriority;
+
+        return Priorities[indexTask];
+    }
+
+    /// <summary>
+    /// Sets the priority of a task from a level script. It also counts for a task that is already
+    /// waiting, because priorities are read when the next task is chosen.
+    /// </summary>
+    public void SetPriority(int indexTask, int priority)
+    {
+        // -1 means "no tutorial task", as in CallTask.
+        if (indexTask == -1) return;
+
+        // The new entries in between are 0, which is DefaultPriority.
+        if (indexTask >= Priorities.Length)
+            System.Array.Resize(ref Priorities, indexTask + 1);
+
+        Priorities[indexTask] = priority;
+    }
+
+    private void EnqueueWaiting(int indexTask, TutorialTask task)
+    {
+        _waiting.Add(new WaitingTask(indexTask, task));
+    }
+
+    /// <summary>
+    /// Removes and returns the waiting task with the highest priority. There must be at least one.
+    /// </summary>
+    private TutorialTask DequeueWaiting()
+    {
+        int best = 0;
+
+        for (int i = 1; i < _waiting.Count; i++)
+        {
+            // Strictly greater, so that tasks of equal priority keep the order they fired in.
+            if (GetPriority(_waiting[i].Index) > GetPriority(_waiting[best].Index))
+                best = i;
+        }
+
+        TutorialTask task = _waiting[best].Task;
+        _waiting.RemoveAt(best);
+        return task;
     }
 
     public void OnChangeObjectState(bool testCreate)
@@ -146,7 +219,7 @@
                 }
 
                 if (_stopped != null)
-                    _qStopped.Enqueue(task);
+                    EnqueueWaiting(i, task);
                 else
                     _stopped = task;
 
